An inverter system can be driven by a T2S node or by a CXC, but it does not say which one is in charge. Monitoring code has to guess from two separate proxy fields. Let callers read directly which kind of device was linked last, or that none is linked yet.

The class accepts two kinds of device in NotifyNewIDevice. Each accepted device gets a new proxy, and the proxy constructor stores itself in ProxyIsT2S or ProxyIsCxc. Those two public fields are the only trace of who drives the system, so a reader has to test both for null. That answers the question only while a single kind has ever been linked, because nothing in NotifyNewIDevice resets the field of the other kind.

A property computed from the two fields would be shorter, but it needs a fixed priority when both are set, and that priority would be wrong for one of the two arrival orders. Clearing the other proxy field on each link would also remove the ambiguity, but it would change what existing readers of those fields find. So I record the kind in NotifyNewIDevice, right after the link call in each branch, in a DrivenBy property that only the class can set. Its type is a small nested enum whose first value is None, so a fresh system reports None without any constructor work.

Take a system that receives a NodeT2S and then a SnmpDeviceCXCForInverterSystem. Today both calls return true and both proxy fields end up filled, with no hint of the order. With the property, DrivenBy reads T2S after the first call and Cxc after the second; in the reverse order it ends at T2S. A device of any other type still gets false and leaves DrivenBy untouched, so a system that has seen only such a device stays at None.

Because the assignment follows the link call, a link that throws does not announce a driver that was never connected. A proxy built directly, without NotifyNewIDevice, would not be reflected; the inventory goes through this method, but whether anything else builds one still has to be checked. A test should pin down the initial None, each accepted kind, both orders of arrival, and the refused device.

@@ -26,6 +26,22 @@
         /// </summary>
         public ProxyInverterSystemCxc ProxyIsCxc;
 
+        /// <summary>
+        /// The kinds of device that can drive an inverter system.
+        /// </summary>
+        public enum DrivingDeviceKind
+        {
+            None,
+            T2S,
+            Cxc
+        }
+
+        /// <summary>
+        /// Kind of the device last linked by NotifyNewIDevice; None until a device is linked.
+        /// When both kinds have been linked, both proxies stay set and this tells the latest.
+        /// </summary>
+        public DrivingDeviceKind DrivenBy { get; private set; }
+
         public InverterSystem(Equipment parent, uint anID, uint equUid)
             : base(parent, EquStdInfo.InfoInverterSystem, anID, equUid)
         {
@@ -50,6 +66,7 @@
             if (nodeT2S != null)
             {
                 new ProxyInverterSystemT2S(this).LinkWithT2SNode(nodeT2S);
+                DrivenBy = DrivingDeviceKind.T2S;
                 return true;
             }
 
@@ -57,6 +74,7 @@
             if (cxc != null)
             {
                 new ProxyInverterSystemCxc(this).LinkWithCxc(cxc);
+                DrivenBy = DrivingDeviceKind.Cxc;
                 return true;
             }
             return false;
